The in-game menu test checks that the menu opens, pauses and resumes, but not what the screen looks like between the steps. Nobody checks that Escape opens the paused menu, that Apply closes the options back onto it, or that turning down the map question leaves the same paused game in place. These are the states a player sees, so the test should pin them down.

The in-game menu test opens the menu with the menu button and checks that the menu is visible and that `Time.timeScale` is 0. Later it reopens the menu with Escape, goes into the options and clicks `buttonApply`. It then goes straight on to `sButtonReplay` without checking anything in between. After the replay it opens the menu again and asks to go to the map. It declines with `button1` and checks only that `Play.Message` is null. A comment claims the message "closes with nothing else happening", but no assertion supports that claim. So the hand-offs between the menu, the options panel and the question box are not checked. If the options stayed on screen after Apply, or declining the question resumed time or closed the menu, the test would still pass whenever the following click happened to work.

I want each visible step pinned where it happens, not inferred from the next click succeeding. After Escape, the menu should be active and time stopped, just as after the menu button. After Apply, the options panel should be inactive, the menu active and time still at 0. After the replay, the menu button should again show the menu paused. After declining the map question, the menu should still be open, time still at 0, the `s_Game` still the same instance and the level still 1. This backs up the existing comment instead of only stating it.

I could write a separate test for each transition, but each would have to repeat the whole `Start` setup. The existing flow already passes through every one of these states in order. Asserting in place keeps the test readable as one walk through the menu. The `game` local already exists for the replay check, so I reassign it to the rebuilt game before the map question and compare it with `Assert.Same` after declining. No new variable is needed.

Some edge cases need care. The menu object comes from `s_Pause.instance.sIgm` and is captured once before the replay. The test already clicks `igm.sButtonMap` after the replay, so the same object is clearly reused, and checking its `activeSelf` there is sound. The options check uses `s_Pause.instance.sOptions`, the same reference the test uses to click Apply. I leave the existing assertions as they are, including the return to `1f` after the replay, and only add checks. The exit-to-menu step afterwards clicks `sButtonExit`, which is consistent with the menu still being open after the decline.

As an example, after Apply today the test asserts nothing and moves on. With the new checks it requires `sOptions` inactive, the menu active and `Time.timeScale` equal to 0f. After declining the map question, today only `Play.Message == null` is required. With the new checks, a game that resumed to 1f or rebuilt `s_Game` there would fail on the timescale or on the `Assert.Same` check.

@@ -107,9 +107,16 @@
         Assert.Equal(1f, Time.timeScale);
 
         Play.Press(KeyCode.Escape);
+        // Escape opens the same menu and pauses the game, as the menu button does.
+        Assert.True(igm.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Play.Click(igm.sButtonOptions);
         Assert.True(s_Pause.instance.sOptions.gameObject.activeSelf);
         Play.Click(s_Pause.instance.sOptions.buttonApply);
+        // Apply closes the options and leaves the paused menu on screen.
+        Assert.False(s_Pause.instance.sOptions.gameObject.activeSelf);
+        Assert.True(igm.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Play.Click(igm.sButtonReplay);
         Assert.Equal(s_TextData.msg_replay.text, Play.Message);
         s_Game game = s_Game.instance;
@@ -121,12 +128,21 @@
         Assert.Equal(1f, Time.timeScale);
         Play.Dealt();
 
+        game = s_Game.instance;
         Play.Click(s_Game.instance.sGui.menuButton);
+        // After a replay the menu button opens the same menu, paused again.
+        Assert.True(igm.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Play.Click(igm.sButtonMap);
         Assert.Equal(s_TextData.msg_exittomap.text, Play.Message);
-        // button1 turns the question down, and the message closes with nothing else happening.
+        // button1 turns the question down: the message closes and the paused menu stays on the
+        // same game and level.
         Play.Click(s_Message.instance.button1);
         Assert.Null(Play.Message);
+        Assert.True(igm.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Same(game, s_Game.instance);
+        Assert.Equal(1, s_Level.instance.level);
         Play.Click(igm.sButtonExit);
         Assert.Equal(s_TextData.msg_exittomenu.text, Play.Message);
         Play.Click(s_Message.instance.button0);
